Every builtin indicator can carry several entity data entries, each with its own type, but the Windows, Hyper-V and Linux lookups only ever answer for the Machine type. Definitions of any other type can be written down, yet nobody can get a counter from them. Callers should be able to say which type they want on all three platforms, and to find out which types an indicator is defined for before asking. Calls that name no type must keep giving the Machine counter, and asking for an undefined type should fail just as a missing Machine definition does today.

The gap sits between the data and the methods that read it. Entity already takes a type and walks an indicator's EntityDatas until entity.Type matches it, so the lookup is written for several types per indicator. Yet GetWindowsPerformanceCounter, GetHyperVPerformanceCounter and GetLinuxPerformanceInformation each pass PerformanceInformationType.Machine as a fixed value. The choice exists one level down and never reaches a caller.

The consequence is that an entry of any other type is dead data as far as these three methods go. Its category, counter, instance and Linux identifiers can be filled in correctly and still never come back. Nothing signals this either: the caller asks for an indicator, gets the Machine answer, and has no argument with which to ask for anything else.

Take an invented indicator 5 with two entries. The Machine one has category "Processor", counter "% Processor Time" and instance "_Total"; the other, of a second type I call T here, has category "Process", the same counter name and instance "Idle". Today GetWindowsPerformanceCounter(5, null) gives Processor, % Processor Time, _Total, and no call gives the Process entry. With the new overload, GetWindowsPerformanceCounter(5, null, T) gives Process, % Processor Time, Idle, while the two-argument call still gives the first result.

I want the type as a third argument on an overload of each method, with the existing two-argument methods delegating to it and passing Machine. An optional parameter is shorter, but it changes the signature that already compiled callers bind to. The manager is handed out by the resource monitor client and loaded through a factory, so it is used beyond this class, and keeping the present signatures intact is the cheap, safe choice.

Making Entity public instead is the other obvious route, and I reject it. Callers would then have to repeat the rules that live in the three methods: an empty measurement object falls back to the defined instance on Windows, an empty Hyper-V category falls back to the ordinary Windows counter, and Linux passes the measurement object through as given. Those rules are the value of the methods, and they apply to any type just as well as to Machine.

The Hyper-V method is where a careless version goes wrong. When HyperVCategoryName is empty it returns GetWindowsPerformanceCounter(performanceIndexID, measurementObject). If I only change the entity lookup above it, that fallback still compiles and quietly answers with the Machine counter for a caller who asked for T. The type has to travel into the fallback too. For indicator 5 with no Hyper-V category on the T entry, GetHyperVPerformanceCounter(5, "w3wp", T) must give Process, % Processor Time, w3wp, and never anything from Processor.

A caller who can choose a type also needs to know what there is to choose from. Otherwise the only ways to discover whether indicator 5 has a T entry are to walk the EntityDatas of what Find returns, or to ask and catch the exception. So I add GetPerformanceInformationTypes, which returns the types of an indicator's entries in the order they are defined. For the example it gives Machine and then T. It goes through Find, as Entity does, so both look the indicator up in the same way.

Duplicates need a decision. Entity returns the first entry that matches, so a second entry of the same type is never reachable. Listing that type twice would suggest two answers where only one can be had, so the list names each type once. I put a short comment at the match in Entity, because the two methods now depend on the same rule and whoever alters one should see the other. A plain List with Contains is enough, since an indicator probably has only a handful of entries.

For failures I keep what Entity does. If no entry matches, it throws ArgumentException with the indicator ID as the message and "performanceIndexID" as the parameter name, whatever type is asked for. Naming the type in the message is tempting, but the two-argument methods run through the same throw, and I do not want their error text to move. A value outside the enumeration simply matches nothing and ends in the same exception. The list gives callers a way to avoid that case.

I make the new members methods rather than properties on purpose. SubResourcePoolUnsupportPerfs carries XmlIgnore, which tells me the class goes through XML serialization, and a method has no part in the stored form. The listing also needs an indicator ID, so a method is its natural shape anyway. It sits next to that property because both answer what an indicator does or does not support.

The comments need care as well. The header says that the Get methods go through Entity and that Entity picks the Machine-type data. Both statements stop being true: the type now comes from the caller, and the listing method starts with Get but never calls Entity. I reword it to speak of the methods that return a counter and to state the Machine default. The summaries on the two-argument methods also say that they answer for the Machine type, so the difference between the overloads is plain where a caller reads it.

A test should build a manager with one indicator holding a Machine entry and a T entry with different names in every field. It should check that each two-argument call equals the three-argument call with Machine, and that each call with T returns the T fields. It should cover the Hyper-V path twice, once with a Hyper-V category on the T entry and once without, since the fallback is the likeliest place to regress. Finally it should check that the type list keeps definition order, drops a repeated type, and that asking for an absent type throws ArgumentException.

@@ -2,8 +2,9 @@
  * Holds the service's builtin indicator definitions and turns one indicator into the counter that
  * gathers it on Windows, on a Hyper-V host or on Linux. Reading BuiltinDatas first links each
  * entry to its resource and index from Resources, so Find and the Get methods always work on
- * linked entries. The Get methods go through Entity, which picks the indicator's Machine-type
- * entity data. Entity throws ArgumentException when the indicator or that entity is missing.
+ * linked entries. The methods that return a counter go through Entity, which picks the
+ * indicator's entity data of the type asked for, or of the Machine type when the caller names
+ * none. Entity throws ArgumentException when the indicator or that entity is missing.
  */
 namespace MireZa.Performance
 {
@@ -61,6 +62,8 @@
 		{
 			foreach (BuiltinPerformanceEntityData entity in Find(performanceIndexID).EntityDatas)
 			{
+				// The first entry of a type wins. GetPerformanceInformationTypes relies on this when
+				// it names a repeated type only once.
 				if (entity.Type == type)
 					return entity;
 			}
@@ -68,35 +71,68 @@
 		}
 
 		/// <summary>
-		/// The Windows counter of the indicator; a measurement object names the instance.
+		/// The Windows counter of the indicator's Machine type; a measurement object names the instance.
 		/// </summary>
 		public CustomPerformanceInformation GetWindowsPerformanceCounter(int performanceIndexID, string measurementObject)
 		{
-			BuiltinPerformanceEntityData e = Entity(performanceIndexID, PerformanceInformationType.Machine);
+			return GetWindowsPerformanceCounter(performanceIndexID, measurementObject, PerformanceInformationType.Machine);
+		}
+
+		/// <summary>
+		/// The Windows counter of the indicator for the given type; a measurement object names the instance.
+		/// </summary>
+		/// <param name="type">The type whose entity data defines the counter.</param>
+		/// <exception cref="ArgumentException">The indicator or its entity data of the type is missing.</exception>
+		public CustomPerformanceInformation GetWindowsPerformanceCounter(int performanceIndexID, string measurementObject,
+			PerformanceInformationType type)
+		{
+			BuiltinPerformanceEntityData e = Entity(performanceIndexID, type);
 			return new CustomPerformanceInformation(e.CategoryName, e.CounterName,
 				string.IsNullOrEmpty(measurementObject) ? e.InstanceName : measurementObject, ProviderType.Windows);
 		}
 
 		/// <summary>
-		/// The counter of the indicator on a Hyper-V host.
+		/// The counter of the indicator's Machine type on a Hyper-V host.
 		/// </summary>
 		public CustomPerformanceInformation GetHyperVPerformanceCounter(int performanceIndexID, string measurementObject)
 		{
-			BuiltinPerformanceEntityData e = Entity(performanceIndexID, PerformanceInformationType.Machine);
-			// With no Hyper-V category defined, the indicator uses its ordinary Windows counter.
-			// Only indicators that differ on a host need the Hyper-V fields.
+			return GetHyperVPerformanceCounter(performanceIndexID, measurementObject, PerformanceInformationType.Machine);
+		}
+
+		/// <summary>
+		/// The counter of the indicator for the given type on a Hyper-V host.
+		/// </summary>
+		/// <param name="type">The type whose entity data defines the counter.</param>
+		/// <exception cref="ArgumentException">The indicator or its entity data of the type is missing.</exception>
+		public CustomPerformanceInformation GetHyperVPerformanceCounter(int performanceIndexID, string measurementObject,
+			PerformanceInformationType type)
+		{
+			BuiltinPerformanceEntityData e = Entity(performanceIndexID, type);
+			// With no Hyper-V category defined, the indicator uses its ordinary Windows counter of
+			// the same type. Only indicators that differ on a host need the Hyper-V fields.
 			if (string.IsNullOrEmpty(e.HyperVCategoryName))
-				return GetWindowsPerformanceCounter(performanceIndexID, measurementObject);
+				return GetWindowsPerformanceCounter(performanceIndexID, measurementObject, type);
 			return new CustomPerformanceInformation(e.HyperVCategoryName, e.HyperVCounterName,
 				string.IsNullOrEmpty(measurementObject) ? e.HyperVInstanceName : measurementObject, ProviderType.Windows);
 		}
 
 		/// <summary>
-		/// The Linux indicator that gives the builtin one.
+		/// The Linux indicator that gives the builtin one's Machine type.
 		/// </summary>
 		public LinuxPerformanceInformation GetLinuxPerformanceInformation(int performanceIndexID, string measurementObject)
 		{
-			BuiltinPerformanceEntityData e = Entity(performanceIndexID, PerformanceInformationType.Machine);
+			return GetLinuxPerformanceInformation(performanceIndexID, measurementObject, PerformanceInformationType.Machine);
+		}
+
+		/// <summary>
+		/// The Linux indicator that gives the builtin one for the given type.
+		/// </summary>
+		/// <param name="type">The type whose entity data defines the Linux indicator.</param>
+		/// <exception cref="ArgumentException">The indicator or its entity data of the type is missing.</exception>
+		public LinuxPerformanceInformation GetLinuxPerformanceInformation(int performanceIndexID, string measurementObject,
+			PerformanceInformationType type)
+		{
+			BuiltinPerformanceEntityData e = Entity(performanceIndexID, type);
 			// Unlike the Windows counters, the measurement object is passed through as given, even
 			// when null or empty.
 			return new LinuxPerformanceInformation(e.LinuxResourceID, e.LinuxPerformanceIndexID, measurementObject);
@@ -120,5 +156,20 @@
 				return ids;
 			}
 		}
+
+		/// <summary>
+		/// The types the indicator has entity data for, each named once, in the order they are defined.
+		/// </summary>
+		/// <exception cref="ArgumentException">The indicator is missing.</exception>
+		public List<PerformanceInformationType> GetPerformanceInformationTypes(int performanceIndexID)
+		{
+			List<PerformanceInformationType> types = new List<PerformanceInformationType>();
+			foreach (BuiltinPerformanceEntityData entity in Find(performanceIndexID).EntityDatas)
+			{
+				if (!types.Contains(entity.Type))
+					types.Add(entity.Type);
+			}
+			return types;
+		}
 	}
 }
